The jukebox scenarios that open a playlist in the pro player, and those that open the playlist editor, always work with the same two titles. With two titles there is only a first and a last, so nothing can check a title in between: neither that the player steps through it and counts its listen, nor that taking it out of a selection leaves its neighbours in place and keeps it out of the saved playlist. Please let a scenario choose its own titles, and cover both situations with three. Scenarios that name no titles must keep the current two.

Both setup helpers fix their own data. `OuvrirPlaylist` assigns `titres` from exactly two calls to `Titre`, "La mer" and "Douce France", and `OuvrirEditeur` passes the same two straight to `TypeUsageJukebox`. The editor helper then waits for `listAfficheurQuestion.Count == 2`, so the size is written in a second time. A test that goes through either helper has no say in how many titles exist or what they are called.

That matters because two is the largest size at which a sequence has no interior. Going from the first title to the last is a single step, so a player that jumped straight to the end would look the same as one that advances by one. In the editor, taking one title out of two leaves a single title, which says nothing about whether the neighbours of the removed one keep their order. Three titles is the smallest size that separates these cases.

I want the names to come from the caller, with the present pair as the fallback. A trailing `params string[] noms` on both helpers does this: an existing call such as `OuvrirEditeur(partie)` still compiles and passes an empty array. The choice between the given names and the default pair then lives in one small function, `Titres`, which inserts each title through `Titre` in the order received and returns the IDs. Both helpers use it, so the default pair is written once.

A plain count parameter would be shorter, but the names are useful in the test itself. The editor's order depends on them, and a reader can only follow an expected list of IDs if the titles that produce it stand beside it. Writing separate three-title versions of the helpers is the other way, and I reject it because the scene layout and the catalogue setup would be duplicated for the sake of one line of data.

For a call without names the result has to be the same as now. `Titres` sees a length of zero, takes "La mer" and "Douce France", and inserts them in that order, which is the order in which both helpers insert them today. `ToArray` walks the names one at a time, so the IDs follow the names. The usage type receives the same pair, and the editor's wait compares against `titres.Length`, which is 2. For a call with "La mer", "Douce France" and "Boum", `Titres` returns three IDs and the wait asks for three rows. If the wait kept its literal 2, it could pass while the list is still filling or never pass at all, so it has to move together with the names.

In the pro player, the new scenario opens the three-title playlist and expects the counter to read "1 / 3", then "2 / 3" after one skip and "3 / 3" after another. Waiting on the middle value is the point: a jump to the end never shows it. It then waits for three rows in `nb_ecoute_jukebox` and compares their IDs with `titres`, which pins both the number of listens and their order. I read that table only after the last title is reached and wait on its count, because the listens probably reach the server a little after the display changes.

In the editor, the scenario inserts "La mer", "Douce France" and "Boum", which I expect to receive IDs 1, 2 and 3. The editor appears to list by name, so adding every row in turn selects 3, 2, 1. Taking out the entry at index 1 withdraws "Douce France" and should leave 3, 1. If the wrong entry were withdrawn, the list would be 2, 1 or 3, 2 instead, so the expected value tells the mistakes apart. With the present pair the same gesture would leave just one ID, and the order of the remainder could not be checked.

I check that list twice, once in the animation being created and once in the saved row after finalisation. The first check places a failure in the editor, the second shows that the withdrawn title does not come back when the playlist is written. The scenario deliberately does not add the title again, because a playlist saved without a title is exactly what it is about.

The new editor scenario repeats the few steps that name the playlist, save it and press the confirmation button. I considered a helper for them, but that means reworking a scenario that has no need to change, and the steps read clearly where they are.

The comments need attention too. The summaries of both helpers and the notes inside them speak of two titles or of both titles, which becomes false as soon as a caller names others. They should describe the named titles and the fallback pair. Nothing else about the helpers changes: same parameters in front, same return values, same scene on return.

@@ -53,6 +53,10 @@
     static long Titre(Partie partie, string nom) => partie.Inserer("questions", new QuestionEnLigne {
         question = new() { new DataBlock { texte = nom, cheminSon = nom + ".mp3" } }, reponses = new() { new DataBlock { texte = "Charles Trenet" } },
         astuce = new() { new DataBlock { texte = "Paroles de " + nom } } });
+
+    /// The titles of the given names, inserted in that order; two default ones when no name is given.
+    static long[] Titres(Partie partie, string[] noms) =>
+        (noms.Length > 0 ? noms : new[] { "La mer", "Douce France" }).Select(n => Titre(partie, n)).ToArray();
 
     /// The jukebox usage type (ID 19, as the code looks it up) and its titles.
     static void TypeUsageJukebox(Partie partie, params long[] titres) =>
@@ -137,12 +141,12 @@
         }
     }
 
-    /// The catalogue with one playlist of two titles, opened by its tile in the pro player.
-    static ModeProJukeBox OuvrirPlaylist(Partie partie, out long[] titres)
-    {
-        // Both titles go into the usage type and into the playlist, so the player has two titles
-        // to step through.
-        titres = new[] { Titre(partie, "La mer"), Titre(partie, "Douce France") };
+    /// The catalogue with one playlist of the named titles (two by default), opened by its tile in the pro player.
+    static ModeProJukeBox OuvrirPlaylist(Partie partie, out long[] titres, params string[] noms)
+    {
+        // Every title goes into the usage type and into the playlist, so the player has all of
+        // them to step through.
+        titres = Titres(partie, noms);
         TypeUsageJukebox(partie, titres);
         long annees = partie.Inserer("anim_automate", Playlist("Années 60", 0, titres.Select(t => (int)t).ToArray()));
         partie.Inserer("structure_jukebox", new JB_StructureCatalogueJukebox { listListPlaylist = new() {
@@ -170,6 +174,25 @@
             // The server records one listen row per title played, whose ID is the title's ID.
             partie.Attendre(() => ecoutes.Count == 2);
             // The order is checked as well: first title, then second.
+            Assert.Equal(titres, ecoutes.Select(e => (long)e["ID"]));
+        }
+    }
+
+    [Fact]
+    public void D2_LeModeProPasseParLeTitreDuMilieu()
+    {
+        using (Partie partie = new Partie())
+        {
+            var modePro = OuvrirPlaylist(partie, out long[] titres, "La mer", "Douce France", "Boum");
+            partie.Attendre(() => modePro.numeroTitre.text == "1 / 3");
+            modePro.clicPasserChansonSuivante();
+            // One skip moves by one title only: the middle title is not jumped over.
+            partie.Attendre(() => modePro.numeroTitre.text == "2 / 3");
+            modePro.clicPasserChansonSuivante();
+            partie.Attendre(() => modePro.numeroTitre.text == "3 / 3");
+            // Each title counts one listen, in playing order.
+            var ecoutes = partie.serveur.Base.Table(Seed.nomBdd, "nb_ecoute_jukebox");
+            partie.Attendre(() => ecoutes.Count == 3);
             Assert.Equal(titres, ecoutes.Select(e => (long)e["ID"]));
         }
     }
@@ -302,11 +325,12 @@
     }
 
     /// The playlist editor reached as the menu bar's "Créer" button does from the jukebox home (navigation mode 2),
-    /// with two titles listed; the editor and its finalisation laid out as their scenes.
-    static JB_CreationPlayList OuvrirEditeur(Partie partie)
-    {
-        // Two titles in usage type 19 give the editor two rows to list.
-        TypeUsageJukebox(partie, Titre(partie, "La mer"), Titre(partie, "Douce France"));
+    /// with the named titles listed (two by default); the editor and its finalisation laid out as their scenes.
+    static JB_CreationPlayList OuvrirEditeur(Partie partie, params string[] noms)
+    {
+        // Each title in usage type 19 gives the editor one row to list.
+        var titres = Titres(partie, noms);
+        TypeUsageJukebox(partie, titres);
         // A sequence drawing on usage type 19, which form 29 below lists as its only sequence.
         long sequence = partie.Inserer("sequences", new Sequence { typesUsages = new() { 19 }, proportionTempsJeu = 1, ratioMinuteQuestion = 30 });
         partie.serveur.Base.Inserer(Seed.nomBdd, "formulaire_jeu", Serveur.Json.LigneObjet(29,
@@ -328,8 +352,8 @@
         UnityEngine.Object.Instantiate(Modele<Ca_BarreMenuHaut>(), catalogue.transform).GetComponent<Ca_BarreMenuHaut>().clicCreer();
         partie.Attendre(() => partie.Scene == "JB_CreationPlayList");
         var creation = (JB_CreationPlayList)Lecteur.Controleur;
-        // Waits until both titles are listed before the editor is handed back.
-        partie.Attendre(() => creation.listAfficheurQuestion.Count == 2);
+        // Waits until every title is listed before the editor is handed back.
+        partie.Attendre(() => creation.listAfficheurQuestion.Count == titres.Length);
         return creation;
     }
 
@@ -368,6 +392,30 @@
     }
 
     [Fact]
+    public void D3_UnTitreRetireNEstPasEnregistre()
+    {
+        using (Partie partie = new Partie())
+        {
+            // Listed alphabetically: Boum (3), Douce France (2), La mer (1).
+            var creation = OuvrirEditeur(partie, "La mer", "Douce France", "Boum");
+            foreach (var ligne in creation.listAfficheurQuestion.ToList())
+                ligne.GetComponent<JB_AfficheurMusiqueFiltre>().clicAjouterQuestion();
+            // The middle title is withdrawn and not added again; its neighbours keep their order.
+            creation.affichageJukeBoxCreation.supportQuestionsSelectionnees.GetComponentsInChildren<JB_AfficheurMusiqueSelectionnee>()[1].retirerQuestion();
+            Assert.Equal(new[] { 3, 1 }, InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions);
+            creation.clicFinaliserAnimation();
+            partie.Attendre(() => partie.Scene == "JB_Finalisation");
+            var finalisation = (JB_Finalisation)Lecteur.Controleur;
+            finalisation.entreeNomJeu.text = "Mes refrains";
+            finalisation.clicEnregistrerAnimation();
+            finalisation.Dialog.yesButton.onClick.Invoke();
+            var lignes = partie.serveur.Base.Table(Seed.nomBdd, "anim_automate");
+            partie.Attendre(() => lignes.Count == 1);
+            Assert.Equal(new[] { 3, 1 }, Ligne<AnimationAutomate>(partie, "anim_automate").listSequences.Single().listQuestions);
+        }
+    }
+
+    [Fact]
     public void D3_UnePlaylistSansTitreNePeutPasEtreFinalisee()
     {
         using (Partie partie = new Partie())
